When a language is selected but its translation field on the component is left blank, the item's shown name is replaced with an empty string, so the item appears with no name at all. This also happens for english when that field is blank. A missing translation should fall back to the English text. If English is blank as well, the name the item already has should be kept.

Startup and a later language switch also need to behave the same. Today they are two hand-copied branch chains that are only held in step by a comment.

The component keeps ten translation strings and copies one of them into `txt.showedName`, based on the "language" PlayerPrefs value. It does this twice. `Start` holds a ten-branch if/else chain that runs once. `SetLanguage` holds a copy of the same chain for callers who change the preference at runtime. The doc comment on `Start` says the branches must stay in step with `SetLanguage`. That comment is the only thing keeping the two copies identical.

The comment inside `Start` describes the behaviour exactly. An unset or unrecognised language leaves `showedName` alone. A matched language whose field is blank sets the name to empty. The second half is the weak spot. The fields are plain public strings filled in through the inspector, and Unity serialises an untouched string as "". Any translation someone has not written yet is therefore blank. When a player picks that language, the item has no name.

`Reset` copies the existing `showedName` into `english` when the component is added in the editor. So english is the one field that is almost always filled. That makes it the natural fallback. Falling back to whatever `showedName` held before would work on the first call. After a switch, though, `showedName` already holds an earlier translation, and keeping a stale German name when Polish is blank is worse than showing English.

I want one rule for applying a chosen translation. If the matched field is blank, use `english` instead. If `english` is blank too, do not touch `showedName` at all. This covers the english branch for free. Selecting english with a blank `english` field currently empties the name; under the new rule it keeps the name. Unrecognised and unset languages still skip every branch, so they still leave the name as it was. That half of the old comment stays true.

I will put this rule in one small private method that takes the matched string. Every branch in `SetLanguage` will then call that method instead of assigning `txt.showedName` directly. The branch conditions stay exactly as they are, including the repeated `PlayerPrefs.GetString("language")` calls. The mapping from preference value to field does not change, and the stored preference strings are untouched, so saved settings keep working.

I considered turning the chain into a switch over a single read of the preference. It would be tidier, but it rewrites every condition line without changing behaviour. The real problem here is the assignment and the duplication, not the conditions.

The duplication is fixed by making `Start` call `SetLanguage()`. Startup and a runtime switch then go through the same code and the same fallback. The "must stay in step" warning disappears because there is nothing left to keep in step. The explanatory comment about unset languages moves from the `Start` body to the `SetLanguage` doc comment and is corrected to describe the fallback. The class summary and a short comment on the `english` field also say that english doubles as the fallback. Otherwise a translator might leave it empty, assuming it only matters to English players.

For "blank" I use `string.IsNullOrEmpty`, not a whitespace check. Null can occur if a field is never serialised, for example when the component is created from code rather than through the inspector. Empty is what the inspector produces. A field deliberately set to spaces is odd but is the author's explicit choice, so I leave it alone.

Two examples show the difference. Take language "french", `french` blank, `english` "Keyboard", and `showedName` currently "Keyboard". Today both `Start` and `SetLanguage` set `showedName` to "". With the new rule the french branch passes "" in, the fallback picks "Keyboard", and the name stays readable. Now take language "german" with `german` set to "Tastatur". Today the result is "Tastatur", and it still is, because a non-blank translation is applied unchanged. Some code elsewhere already sets `german` to "Tastatur", calls `SetLanguage()`, and reads `txt.showedName`. That path gives the same answer as before.

One more case: language "english" with both `english` and `showedName` holding "Keyboard". The result stays "Keyboard", as before. If `english` is blank and `showedName` is "Keyboard", today's result is "". The new result is "Keyboard", since nothing is assigned.

There are edge cases around call order. A caller may invoke `SetLanguage` before `Start` has run, which is typical when a component is added and used in the same frame. That was already fine and stays fine, because `Start` now just repeats the same idempotent lookup. `txt` must still be assigned before either runs, exactly as today. I am deliberately not adding a null guard for it, because that would be an unrelated change.

Tests should pin down four things. A non-blank translation is applied as-is, which is the German case above. A blank selected translation falls back to `english`. A blank selected translation with a blank `english` leaves the previous `showedName` unchanged. An unrecognised value such as "klingon" leaves `showedName` unchanged. It is also worth checking that `Start` and `SetLanguage` give the same result for the same preference, since they now share one path.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Replaces ItemInfo.showedName with the variant for the "language" PlayerPrefs value.
+/// Replaces ItemInfo.showedName with the variant for the "language" PlayerPrefs value,
+/// falling back to english when that variant is left blank.
 /// </summary>
 public class LanguageTextItemInfo : MonoBehaviour
 {
     public ItemInfo txt;
     [Space(10)]
+    // Also used for any language whose own field is left blank.
     public string english;
     public string chinese;
     public string french;
@@ -27,98 +29,75 @@
         english = txt.showedName;
     }
     /// <summary>
-    /// Applies once at startup. The branches must stay in step with SetLanguage.
+    /// Applies once at startup, through the same lookup as SetLanguage.
     /// </summary>
     void Start()
     {
-        // An unset or unrecognised language leaves showedName as it was. A matched blank field
-        // sets it to empty.
-        if (PlayerPrefs.GetString("language") == "english")
-        {
-            txt.showedName = english;
-        }
-        else if (PlayerPrefs.GetString("language") == "chinese")
-        {
-            txt.showedName = chinese;
-        }
-        else if (PlayerPrefs.GetString("language") == "french")
-        {
-            txt.showedName = french;
-        }
-        else if (PlayerPrefs.GetString("language") == "german")
-        {
-            txt.showedName = german;
-        }
-        else if (PlayerPrefs.GetString("language") == "spanish")
-        {
-            txt.showedName = spanish;
-        }
-        else if (PlayerPrefs.GetString("language") == "portuguese")
-        {
-            txt.showedName = portuguese;
-        }
-        else if (PlayerPrefs.GetString("language") == "japanese")
-        {
-            txt.showedName = japanese;
-        }
-        else if (PlayerPrefs.GetString("language") == "polish")
-        {
-            txt.showedName = polish;
-        }
-        else if (PlayerPrefs.GetString("language") == "russian")
-        {
-            txt.showedName = russian;
-        }
-        else if (PlayerPrefs.GetString("language") == "turkish")
-        {
-            txt.showedName = turkish;
-        }
+        SetLanguage();
     }
     /// <summary>
     /// Call this after the "language" preference changes so the shown name follows without
-    /// reloading.
+    /// reloading. An unset or unrecognised language leaves showedName as it was. A matched
+    /// language whose field is blank falls back to english, and if english is blank too the
+    /// current showedName is kept.
     /// </summary>
     public void SetLanguage()
     {
         if (PlayerPrefs.GetString("language") == "english")
         {
-            txt.showedName = english;
+            ApplyName(english);
         }
         else if (PlayerPrefs.GetString("language") == "chinese")
         {
-            txt.showedName = chinese;
+            ApplyName(chinese);
         }
         else if (PlayerPrefs.GetString("language") == "french")
         {
-            txt.showedName = french;
+            ApplyName(french);
         }
         else if (PlayerPrefs.GetString("language") == "german")
         {
-            txt.showedName = german;
+            ApplyName(german);
         }
         else if (PlayerPrefs.GetString("language") == "spanish")
         {
-            txt.showedName = spanish;
+            ApplyName(spanish);
         }
         else if (PlayerPrefs.GetString("language") == "portuguese")
         {
-            txt.showedName = portuguese;
+            ApplyName(portuguese);
         }
         else if (PlayerPrefs.GetString("language") == "japanese")
         {
-            txt.showedName = japanese;
+            ApplyName(japanese);
         }
         else if (PlayerPrefs.GetString("language") == "polish")
         {
-            txt.showedName = polish;
+            ApplyName(polish);
         }
         else if (PlayerPrefs.GetString("language") == "russian")
         {
-            txt.showedName = russian;
+            ApplyName(russian);
         }
         else if (PlayerPrefs.GetString("language") == "turkish")
         {
-            txt.showedName = turkish;
+            ApplyName(turkish);
         }
     }
+    /// <summary>
+    /// Sets showedName to the given translation, or to english when that translation is blank.
+    /// Leaves showedName untouched when both are blank so the name never goes empty.
+    /// </summary>
+    void ApplyName(string translated)
+    {
+        if (string.IsNullOrEmpty(translated))
+        {
+            translated = english;
+        }
+        if (string.IsNullOrEmpty(translated))
+        {
+            return;
+        }
+        txt.showedName = translated;
+    }
 }
